Main in the example has grown into one long script where the order of the showcase (build the scene, run a frame, click, check the loading and hall forms, start the hot update) is buried under the details of each step. The per-character text report and the two UI form checks are complete on their own, yet they sit inline with their own locals and comments. Main should read as the sequence of steps, with each of these self-contained checks moved out of it. The console output, its order and the behaviour must stay exactly as they are.

Main does everything in one body. After the scene objects are built, it runs one frame and then walks every character of the title text. For each index it reads the vertex at i * 4 as the top-left corner and the one at i * 4 + 3 as the bottom-left corner, and prints the character, the x position and both colours. Later it shows the loading screen, updates the progress slider, reads the LoadingUIForm back through UIManger.Instance.GetUIForm, prints its text and slider, hides it, and checks that the form is gone. Then it opens the hall form, sets the lottery pool amount and prints the bank pool text, all before the hot-update block.

Each of these pieces is a closed unit. The character loop needs only the Text. The loading check and the hall check need nothing from Main at all, because they reach everything through MonoGameEntry and UIManger.Instance. Their locals (topLeft, bottomLeft, loading, hall) and their explanatory comments still sit in Main's scope. A reader trying to follow the order of the showcase has to skip over them. That is the awkwardness: the sequence matters, and it is spread across seventy-odd lines of detail.

I want Main to keep only what depends on order and shared state, and hand each self-contained check to a small static method next to AddButton and Printable. The file already works this way for button creation, where AddButton hides the child-object setup behind a name. I pull out three methods: ReportCharacters(Text text) for the vertex loop, ShowLoadingForm() for the loading screen round trip, and ShowHallForm() for the hall and pool amount. Main then calls PlayerLoop.RunFrame() followed by ReportCharacters(text), and later ShowLoadingForm() and ShowHallForm() in the place the inline blocks occupied.

I considered splitting the whole of Main into one method per component, including the canvas, the title and the pager. The pager does not extract cleanly. Its Right button is clicked only after the frame that builds the text mesh, so a builder would have to hand back both the button and the ScollRectPage, and the build and the click would end up in different methods anyway. The text report and the two form checks have no such coupling, so they are the honest places to cut. I also thought about a generic wrapper around GetUIForm, since the loading form is looked up twice. I leave the two lookups as they are. The constraint on GetUIForm's type parameter still has to be checked, and both calls now sit a few lines apart inside one short method where the repetition is obvious and intended. The second lookup has to run after the hide so that it returns null.

Order is the main thing to preserve. ReportCharacters must still run after PlayerLoop.RunFrame(), because the vertices exist only once the text has built its mesh. The call therefore stays right after the frame, and the click on Right still follows it. ShowLoadingForm must still show the form before UpdateProgressSlider, because that call changes the form only while it is open. The comment saying so moves into the method with the code it explains. ShowHallForm must still open the hall before SetLotteryPoolAmount, since GetUIForm finds only open forms, and that comment moves too. The hot-update block stays in Main after ShowHallForm(), as it is now.

Comments have to stay true. The comment above the frame currently explains the four-vertices-per-character indexing, with character 1 ('b') reading vertices 4 and 7. Once the loop leaves Main, that sentence would describe code that is no longer beneath it. So the frame comment keeps only the reason for the frame, and the indexing explanation moves into the summary of ReportCharacters, with the example tied to the "ab\ncd" title text. The CloseUIForm remark about GetUIForm returning null after hiding stays directly above the check it explains.

For a concrete case, take the title text "ab\ncd". Today the loop runs for i from 0 to 4. At i = 1 it reads vertices 4 and 7 and prints a line beginning "Gradient+TextSpacing: 'b' at x". At i = 2 it prints '\n' through Printable. After the extraction, ReportCharacters(text) runs the same loop over the same text.text.Length with the same indices and format string, so the five lines come out identical and in the same place in the output.

The loading check prints "loading form: open, text '…', slider 0.5" and then "loading form open after hiding: False", provided the form closes as the existing comment says. ShowLoadingForm issues the same calls in the same order with the same arguments, 1 and 50 for GetLangText and 0.5f for the slider. The hall line prints whatever BankPoolAmountText shows for a poolAmount of 1234.5. That value moves into ShowHallForm unchanged.

Nothing outside the file should be affected. The new methods are private statics on Program, and no public name changes. ScriptLogHelper, which the hot-update step instantiates by its full type name, is untouched, so that lookup behaves as before.

A test for this change is the console transcript itself. Running the example with no arguments, and with a width and a height, should produce byte-for-byte the same output as before. That covers the five character lines, the pager line, the two loading lines, the hall line and the two hot-update lines, in that order.

@@ -62,15 +62,9 @@
             page.horizontalScrollbar = new GameObject("Scrollbar").AddComponent<Scrollbar>();
             pager.SetActive(true);
 
-            // One frame lets the text build its mesh. Each character owns four vertices, so
-            // character 1 ('b') reads vertices 4 and 7, its top-left and bottom-left corners.
+            // One frame lets the text build its mesh before its characters are reported.
             PlayerLoop.RunFrame();
-            for (int i = 0; i < text.text.Length; i++)
-            {
-                UIVertex topLeft = text.vertices[i * 4];
-                UIVertex bottomLeft = text.vertices[i * 4 + 3];
-                Console.WriteLine($"Gradient+TextSpacing: '{Printable(text.text[i])}' at x {topLeft.position.x}, top {topLeft.color}, bottom {bottomLeft.color}");
-            }
+            ReportCharacters(text);
 
             // After the click, 120 frames run so any movement it starts can finish before the bar
             // value is read.
@@ -78,23 +72,8 @@
             PlayerLoop.RunFrames(120);
             Console.WriteLine($"ScollRectPage: after one Right click the bar is at {page.horizontalScrollbar.value}");
 
-            MonoGameEntry.ShowOrHideLoading(true);
-            // UpdateProgressSlider changes the form only when it is open, so the loading screen
-            // must be shown first.
-            MonoGameEntry.UpdateProgressSlider(MonoGameEntry.GetLangText(1, 50), 0.5f);
-            LoadingUIForm loading = UIManger.Instance.GetUIForm<LoadingUIForm>(CoreEntry.UIFormId.LoadingUIForm);
-            Console.WriteLine($"loading form: open, text '{loading.ProgressText.text}', slider {loading.ProgressSlider.value}");
-            MonoGameEntry.ShowOrHideLoading(false);
-            // CloseUIForm drops the form from the open set, so GetUIForm returns null here once it
-            // is hidden.
-            Console.WriteLine($"loading form open after hiding: {UIManger.Instance.GetUIForm<LoadingUIForm>(CoreEntry.UIFormId.LoadingUIForm) != null}");
-
-            // The hall is opened before the pool amount is set, since GetUIForm finds only open
-            // forms.
-            UIManger.Instance.OpenUIForm(CoreEntry.UIFormId.Hall_EntryUIForm);
-            MonoGameEntry.SetLotteryPoolAmount(new PoolResult { success = true, poolAmount = 1234.5 });
-            Hall_EntryUIForm hall = UIManger.Instance.GetUIForm<Hall_EntryUIForm>(CoreEntry.UIFormId.Hall_EntryUIForm);
-            Console.WriteLine($"hall form shows: {hall.BankPoolAmountText.text}");
+            ShowLoadingForm();
+            ShowHallForm();
 
             // Loads this program's own assembly bytes as the hot-update assembly and registers the
             // adaptors and CLR bindings. Hotfix.Instance is set as a side effect.
@@ -117,9 +96,55 @@
         }
 
         /// <summary>
+        /// Shows the loading screen, sets its progress text and slider and reports them, then
+        /// hides it and reports whether the form is still open.
+        /// </summary>
+        static void ShowLoadingForm()
+        {
+            MonoGameEntry.ShowOrHideLoading(true);
+            // UpdateProgressSlider changes the form only when it is open, so the loading screen
+            // must be shown first.
+            MonoGameEntry.UpdateProgressSlider(MonoGameEntry.GetLangText(1, 50), 0.5f);
+            LoadingUIForm loading = UIManger.Instance.GetUIForm<LoadingUIForm>(CoreEntry.UIFormId.LoadingUIForm);
+            Console.WriteLine($"loading form: open, text '{loading.ProgressText.text}', slider {loading.ProgressSlider.value}");
+            MonoGameEntry.ShowOrHideLoading(false);
+            // CloseUIForm drops the form from the open set, so GetUIForm returns null here once it
+            // is hidden.
+            Console.WriteLine($"loading form open after hiding: {UIManger.Instance.GetUIForm<LoadingUIForm>(CoreEntry.UIFormId.LoadingUIForm) != null}");
+        }
+
+        /// <summary>
+        /// Opens the hall form, sets the lottery pool amount and reports the text the form shows.
+        /// </summary>
+        static void ShowHallForm()
+        {
+            // The hall is opened before the pool amount is set, since GetUIForm finds only open
+            // forms.
+            UIManger.Instance.OpenUIForm(CoreEntry.UIFormId.Hall_EntryUIForm);
+            MonoGameEntry.SetLotteryPoolAmount(new PoolResult { success = true, poolAmount = 1234.5 });
+            Hall_EntryUIForm hall = UIManger.Instance.GetUIForm<Hall_EntryUIForm>(CoreEntry.UIFormId.Hall_EntryUIForm);
+            Console.WriteLine($"hall form shows: {hall.BankPoolAmountText.text}");
+        }
+
+        /// <summary>
         /// Writes a newline as the two characters \n so that each character report stays on one
         /// console line.
         /// </summary>
         static string Printable(char c) => c == '\n' ? "\\n" : c.ToString();
+
+        /// <summary>
+        /// Prints each character of text with the x position and colour of its top-left corner and
+        /// the colour of its bottom-left corner. Each character owns four vertices, so character 1
+        /// ('b' in "ab\ncd") reads vertices 4 and 7, its top-left and bottom-left corners.
+        /// </summary>
+        static void ReportCharacters(Text text)
+        {
+            for (int i = 0; i < text.text.Length; i++)
+            {
+                UIVertex topLeft = text.vertices[i * 4];
+                UIVertex bottomLeft = text.vertices[i * 4 + 3];
+                Console.WriteLine($"Gradient+TextSpacing: '{Printable(text.text[i])}' at x {topLeft.position.x}, top {topLeft.color}, bottom {bottomLeft.color}");
+            }
+        }
     }
 }
